The round-trip tests for the package property parts hand the element that was written straight to the reader. The XML never becomes text, so the checks cannot notice a value that only survives as a live object tree, for example a line break in a title. Every test that writes a part and reads it back should also prove the same fields after the XML has been turned into text and parsed again, still in memory and without files. Reading the element directly must stay covered, and no existing check may be lost or weakened.

The round-trip tests all have the same shape: something is written, and the resulting element goes directly into the reader. In the mark test that is copy.LoadXml(mark.GetXml()), in the footnotes test new Footnotes(xml), and in the formatting test back.LoadNode(config). The reader gets the very XElement the writer built, so everything between those two points is a reference being passed along.

That is weaker than it looks. An XElement in memory holds any string exactly as it was given, including carriage returns and stray whitespace. XML that has been stored and opened again has gone through a writer and a parser, and both follow rules about line ends and whitespace. The tests say nothing about whether the parts cope with an element that came out of a parser, although that is probably the usual way these parts are loaded in the program.

The mark test shows it best. It expects the title "o czymś\r\nważnym" back with its "\r\n". Under the present lines that string sits in the tree and is read out of the same tree, so the only thing proven is that the writer and the reader agree on where the title lives. The act mark test is in the same position with "w sprawie\r\nszczepień", where the comparison read == mark probably depends on the title too.

So I want each written part to be read in two forms: the element itself, and the same XML after it has been written to a string and parsed. The direct form must stay, because callers can pass elements around without any text in between, and because dropping it would remove a case that is covered today. The text form comes on top of it, with the same assertions for both.

The simplest conversion would be xml.ToString() followed by a parse, but it would defeat the purpose for line ends. The default writer settings leave a carriage return in element text as a plain line end, and an XML parser turns a plain "\r\n" into "\n". The title would come back as "o czymś\nważnym" and the test would fail because of the conversion chosen in the test, not because of the part being tested.

I therefore write through an XmlWriter with NewLineHandling.Entitize. In element text the carriage return becomes a character reference and the line feed stays plain, and in an attribute both become references. The parser resolves the references after its line-end normalisation, so the same title comes back as "o czymś\r\nważnym", equal to what the assertion already expects. I parse with LoadOptions.PreserveWhitespace, so a text node made only of spaces is not dropped, and I leave indentation off, so the text brings in no whitespace of its own.

This has a limit I should be honest about. The conversion shows that the XML a part produces can live as text without loss; it does not show that the code which saves a package uses the same writer settings. That would need a test around the package files, and these tests deliberately stay in memory. A StringWriter keeps them that way.

CDATA is the one construct where the references do not help, since nothing is escaped inside such a section and a carriage return there would be normalised by the parser. If a part writes its title that way, the text form will fail on the title. I expect the parts use ordinary text or attributes, but it still has to be checked by running the tests, and a failure there would be a true finding and not a flaw in the approach.

I considered turning the tests into theories with a flag that selects the form. The test runner would then name the failing form, which is a real advantage. Against it, each test would need a parameter and a conditional conversion at the point of loading, and the object would be built separately for each form. A small helper that returns both forms, with a loop around the reading half of each test, keeps the writing half as it is and guarantees that both reads start from one and the same GetXml or SaveAsNode call. The price is that a failed assertion does not say which form it was on; since the direct form is always read first, a short look in the debugger settles it.

The order of work inside the helper matters a little. It makes the text copy before it returns anything, so both forms exist before the first read begins. If a reader were to alter the element it is given, a copy made lazily would carry that alteration into the second pass, and the text form would no longer stand for what was written. Returning a plain array instead of a lazy sequence settles that.

For the act mark I move the mark with number "6" out of the assertion and build it once before the loop. It does not depend on how the first mark was read, and the loop then shows its two claims side by side: what was read equals the mark with number "5", and does not equal the one with "6". Today those claims hold for one read; afterwards they have to hold for the direct element and for the parsed one.

The formatting test works on a configuration element and not on a part's own XML, but the same treatment fits. Today LoadNode gets config itself and the test expects 2 columns and a single child. With both forms, LoadNode also gets a parsed Konfiguracja, and there too it must return true, give 2 columns and find one child element. Preserved whitespace cannot disturb that count, because Elements() returns elements only and the text is not indented in the first place.

Footnotes and relations gain the same second pass. For footnotes the ids "F1" and "F2" must come back in order from parsed XML, and "fnote://F2" must still find "drugi". For relations the position 44 and the act id 900 must be read from parsed text, and the links must still report a consolidation and not an amendment. The check that FullId and TempLength are never written stays outside the loop, because it concerns what is written and not how it is read, and the element names are the same in either form.

Only the imports for StringWriter and XmlWriter are needed beyond that, and both come with the platform. The comment at the top should mention the two forms, so that whoever adds the next part knows to read it both ways; its claim that no files are involved stays true. The new cases pin down that every field compared today is also kept across a trip through text.

@@ -3,10 +3,14 @@
  * mark, footnotes, external relations, keywords, the act mark read from a metric element, the
  * attachments of an act, and document formatting options. Each test builds an object, writes it
  * with GetXml or SaveAsNode, loads it into a fresh object, and compares the fields that the format
- * has to keep, including private setters, list attributes and values that fall back.
+ * has to keep, including private setters, list attributes and values that fall back. What was
+ * written is read in two forms, as the element itself and after a trip through XML text, because
+ * an element in memory keeps every string as it is while written and parsed text may not.
  */
 using System;
+using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Solmeren.Common.Enumerations.LegalAct;
 using Solmeren.Common.LegalActXml.Enumerations;
@@ -22,6 +26,24 @@
 {
     public class ZipxXmlTests
     {
+        // Gives the XML as it was written, and the same XML after it has been turned into text and
+        // parsed again. Both exist before either is read, so reading one cannot change the other.
+        private static XElement[] BothForms(XElement xml)
+        {
+            // A parser turns a plain "\r\n" into "\n", so carriage returns are written as character
+            // references. Whitespace is kept, and no indentation is added.
+            var settings = new XmlWriterSettings { OmitXmlDeclaration = true, NewLineHandling = NewLineHandling.Entitize };
+            using (var text = new StringWriter())
+            {
+                using (var writer = XmlWriter.Create(text, settings))
+                {
+                    xml.Save(writer);
+                }
+
+                return new[] { xml, XElement.Parse(text.ToString(), LoadOptions.PreserveWhitespace) };
+            }
+        }
+
         [Fact]
         public void MarkXmlIsReadBackIntoTheSameMark()
         {
@@ -39,19 +61,22 @@
             // the round trip.
             mark.Modifications.Add(true, new DateTime(2020, 1, 1, 8, 30, 0), "jan");
 
-            var copy = new Mark();
-            copy.LoadXml(mark.GetXml());
-
-            Assert.Equal("M1", copy.Id);
-            Assert.True(copy.IsFrozen);
-            Assert.True(copy.IsLocked);
-            Assert.Equal(LegalActStatus.Passed, copy.Status);
-            Assert.Equal("o czymś\r\nważnym", copy.FullTitle.Title);
-            Assert.False(copy.FullTitle.Visible);
-            Assert.Equal("ZN.1", copy.FullTitle.Numbers.GetNumberText(MarkNumberType.CaseMark));
-            Assert.Equal("12", copy.FullTitle.Numbers.GetNumberText());
-            Assert.Equal("jan", copy.Modifications.Single().Who);
-            Assert.Equal(new DateTime(2020, 1, 1, 8, 30, 0), copy.Modifications.Single().When);
+            foreach (var form in BothForms(mark.GetXml()))
+            {
+                var copy = new Mark();
+                copy.LoadXml(form);
+
+                Assert.Equal("M1", copy.Id);
+                Assert.True(copy.IsFrozen);
+                Assert.True(copy.IsLocked);
+                Assert.Equal(LegalActStatus.Passed, copy.Status);
+                Assert.Equal("o czymś\r\nważnym", copy.FullTitle.Title);
+                Assert.False(copy.FullTitle.Visible);
+                Assert.Equal("ZN.1", copy.FullTitle.Numbers.GetNumberText(MarkNumberType.CaseMark));
+                Assert.Equal("12", copy.FullTitle.Numbers.GetNumberText());
+                Assert.Equal("jan", copy.Modifications.Single().Who);
+                Assert.Equal(new DateTime(2020, 1, 1, 8, 30, 0), copy.Modifications.Single().When);
+            }
         }
 
         [Fact]
@@ -64,9 +89,12 @@
             // FullId and TempLength must not be written as elements at any depth.
             Assert.Empty(xml.Descendants().Where(e => e.Name.LocalName == "FullId" || e.Name.LocalName == "TempLength"));
 
-            var copy = new Footnotes(xml);
-            Assert.Equal(new[] { "F1", "F2" }, copy.Select(f => f.Id).ToArray());
-            Assert.Equal("drugi", copy.GetById("fnote://F2").Text);
+            foreach (var form in BothForms(xml))
+            {
+                var copy = new Footnotes(form);
+                Assert.Equal(new[] { "F1", "F2" }, copy.Select(f => f.Id).ToArray());
+                Assert.Equal("drugi", copy.GetById("fnote://F2").Text);
+            }
         }
 
         [Fact]
@@ -78,15 +106,18 @@
             relations.LegalBasis.Add(Solmeren.Common.Enumerations.OfficialJournalType.MONITOR_POLSKI, 2019, 3, 44, 7, 900, "opis");
             relations.Links.Add(Solmeren.Common.Enumerations.SuperiorityType.Master, LegalActRelationType.Unified, "L1", "ujednolicenie");
 
-            var copy = new ExternalRelations();
-            copy.LoadXml(relations.GetXml());
-
-            var legalBase = copy.LegalBasis.Single();
-            Assert.Equal(44, legalBase.Position);
-            Assert.Equal(900, legalBase.LegalActId);
-            // A link of type Unified makes the list report a consolidation and not an amendment.
-            Assert.True(copy.Links.IsConsolidation);
-            Assert.False(copy.Links.IsAmendment);
+            foreach (var form in BothForms(relations.GetXml()))
+            {
+                var copy = new ExternalRelations();
+                copy.LoadXml(form);
+
+                var legalBase = copy.LegalBasis.Single();
+                Assert.Equal(44, legalBase.Position);
+                Assert.Equal(900, legalBase.LegalActId);
+                // A link of type Unified makes the list report a consolidation and not an amendment.
+                Assert.True(copy.Links.IsConsolidation);
+                Assert.False(copy.Links.IsAmendment);
+            }
         }
 
         [Fact]
@@ -111,13 +142,18 @@
             var mark = LegalActController.CreateLegalActMark(LegalActType.rozporzadzenie, LegalActStatus.Published,
                 new DateTime(2021, 6, 30), "5", "Minister Zdrowia", "Ministra Zdrowia", "w sprawie\r\nszczepień", true);
 
-            // The mark is read back from the XML element that GetXml produced.
-            var read = LegalActController.CreateLegalActMark(mark.GetXml());
-
-            Assert.True(read == mark);
             // This mark differs only in its number, "6" instead of "5", and == must then be false.
-            Assert.False(read == LegalActController.CreateLegalActMark(LegalActType.rozporzadzenie, LegalActStatus.Published,
-                new DateTime(2021, 6, 30), "6", "Minister Zdrowia", "Ministra Zdrowia", "w sprawie\r\nszczepień", true));
+            var other = LegalActController.CreateLegalActMark(LegalActType.rozporzadzenie, LegalActStatus.Published,
+                new DateTime(2021, 6, 30), "6", "Minister Zdrowia", "Ministra Zdrowia", "w sprawie\r\nszczepień", true);
+
+            // The mark is read back from both forms of the XML element that GetXml produced.
+            foreach (var form in BothForms(mark.GetXml()))
+            {
+                var read = LegalActController.CreateLegalActMark(form);
+
+                Assert.True(read == mark);
+                Assert.False(read == other);
+            }
         }
 
         [Fact]
@@ -167,11 +203,14 @@
             // replaces it, so the configuration still has a single child afterwards.
             options.SaveAsNode(config, DocumentOptionsData.DEFAULT_USER_NAME);
 
-            var back = new DocumentOptionsData();
-            // LoadNode returns true when it has read options from the node.
-            Assert.True(back.LoadNode(config));
-            Assert.Equal(2, back.PageSetup.Columns);
-            Assert.Single(config.Elements());
+            foreach (var form in BothForms(config))
+            {
+                var back = new DocumentOptionsData();
+                // LoadNode returns true when it has read options from the node.
+                Assert.True(back.LoadNode(form));
+                Assert.Equal(2, back.PageSetup.Columns);
+                Assert.Single(form.Elements());
+            }
         }
     }
 }
